When a variable class cannot be set up or changed in the data dictionary, the user learns almost nothing. DemandVariableClass returns null without a message if any setting is refused. AddDeclarationStatement throws only "InternalError". GetAsExternalDefined ignores a refused EXTERN storage class and fails with a bare Substring error when the source path is too short. These failures should say which variable class is affected and, where settings are refused, which ones and with what result code. Return values, registration and exception types must stay as they are, so existing callers keep working.

The common weakness is that the code knows something went wrong and then discards what would explain it. In DemandVariableClass every setter result is OR-ed into funcResult, and the only use of that value is the comparison with DDF_NO_ERROR at the end. If it differs, demandedVariableClass becomes null and nothing is reported, so the caller cannot tell a refused Module from a refused Scope.

The OR itself is part of the cause. Suppose SetScope returns 4 and SetModule returns 2. The combined value is 6, which is neither of the two codes and may even match an unrelated one. Printing funcResult in a message would therefore be misleading. Each result has to be examined on its own, next to the name of the setting it belongs to.

So I want DemandVariableClass to collect a list of failed settings instead of a combined code. A small helper, checkSetting, takes one result, the setting name and the list, and adds an entry only when the result is not DDF_NO_ERROR. The conditions around the setters stay as they are, and so does their order: a null description or an empty module is still skipped, and all remaining setters still run after one has failed. That last point is useful, because one message can then name every refused setting.

The success test becomes failedSettings.Count == 0. It agrees with the old comparison as long as DDF_NO_ERROR is zero, which the existing OR logic already depends on. The class is registered in dd.VariableClasses only in that case, and null is still returned otherwise. The single difference for a caller is the additional message.

As an example, take a path whose CompletePath is A/B and a module that the data dictionary refuses with code 5, while everything else succeeds. At present funcResult ends as 5, the method returns null and the user sees nothing from this method. With the new code the list holds "Module (result code 5)", the method still returns null, and a TLViewDDErrorMessage is submitted with the argument "A/B: Module (result code 5)". If all setters succeed, the list is empty and no message appears.

I considered throwing from DemandVariableClass, but its contract is to return null when the class could not be created, and a null from createNewVariableClassObject already takes that route. An exception would turn a handled outcome into an unhandled one. Submitting through MessageService is what createNewVariableClassObject does for its own failures. I keep the message text constant and put the details into the one '%1' argument, because that is the form in which TLViewDDErrorMessage is already constructed, and I would rather not assume that it accepts a second argument.

An argClass with an invalid DdHandle is a good case for this. The existing comment says that such a handle is still passed to SetArgClass. I leave that as it is, because rejecting it earlier would change the behaviour. If the data dictionary refuses the handle, the message now names ArgClass, which points directly at the bad argument.

AddDeclarationStatement has a different problem. Both its failure points throw a System.Exception whose whole text is "InternalError", so a failed read and a failed write look identical unless one has the stack trace. Here funcResult comes from a single call each time, so its value is meaningful and can go straight into the text. I keep System.Exception as the type, because other code may catch it, and change only the message. It states whether reading or writing failed, which class was involved, which statement kind was being added and the result code.

For the class name I use NormalizedPath, which GetAsExternalDefined already reads from a DSCDDVariableClass. An invalid handle needs care, though: the wrapper then has no object behind it, and asking for a path could return nothing useful or probably fail in its own way. The helper that builds the exception therefore checks Handle against _NOT_A_DDHANDLE first and writes "no valid DD object" in that case. An error path should not produce a second error that hides the first.

With a USER statement and a write refused with code 3, the present text is "InternalError". The new text is "Unable to write the declaration statements of variable class '/Pool/VariableClasses/A/B' while adding a 'USER' statement (DD result code 3)." for a class at that path. The helper returns the exception and the call site throws it, so the compiler and the reader both still see that control ends there.

GetAsExternalDefined has two gaps. The result of SetStorage with StorageClassEnum.EXTERN is dropped, although that call is the whole purpose of the copy: if it is refused, the copy keeps whatever storage came from its source, and nobody is told. I report this with the same helpers, naming Storage and the destination path. I still register and return the class, because the code that references variables assigns the result of this method directly, and a new null there would be a change of behaviour rather than a better error. Registering it also means that the next request for the same path should find it in the map, so the message is not repeated for every variable that uses the class.

The second gap is the path handling. The prefix "/Pool/VariableClasses/" has 22 characters, and Substring throws when NormalizedPath is shorter than that. For "/Pool/VariableClasses", which has 21 characters, the current failure is an ArgumentOutOfRangeException about a start index, without the path. I check the length first and throw the same exception type with the parameter sourceVariableClass, the actual path and a sentence about the expected location. The comparison has to be strictly less than, because a path of exactly 22 characters is accepted by Substring today and gives an empty remainder.

I deliberately do not test whether the path starts with the prefix. A longer path from another location is mapped to some name under Extern today, and refusing it would reject input that is currently accepted. That may deserve a decision of its own, but it is not a matter of error text. I also leave the property copy loop alone, since whether CopyProperty returns a usable result, and which properties may legitimately fail to copy, still has to be checked.

Tests should pin down that a refused setting in DemandVariableClass gives null, leaves dd.VariableClasses without the class and submits exactly one message naming each refused setting, while a fully accepted class submits none. For AddDeclarationStatement, the read and write failures should be distinguishable, and an invalid handle should still give a readable text. For GetAsExternalDefined, a refused EXTERN storage should submit one message and still return the registered class, and path lengths of 21 and 22 characters should be tried on either side of the check. Simulating refused setters probably needs a data dictionary with restricted objects, because the wrappers are constructed inside these methods.

@@ -110,7 +110,7 @@
         }
         else
         {
-          throw new System.Exception("InternalError");
+          throw createDeclarationStatementsException(ddVarClass, kind, "read", funcResult);
         }
       }
       else
@@ -145,7 +145,7 @@
 
       //set back to variable class.
       funcResult = ddVarClass.SetDeclarationStatements(arraydeclStatement);
-      if (funcResult != DdCDDConstants.DDF_NO_ERROR) { throw new System.Exception("InternalError"); }
+      if (funcResult != DdCDDConstants.DDF_NO_ERROR) { throw createDeclarationStatementsException(ddVarClass, kind, "write", funcResult); }
     }
 
     /// <summary>
@@ -391,8 +391,6 @@
     /// <returns>The variable class, or null if it could not be created.</returns>
     public static DDVariableClassID DemandVariableClass(DSDataDictionary dd, DDPathName path, string description, ScopeEnum? scope, StorageClassEnum? storageClass, bool alias, bool constValue, bool macro, bool initAtDefinition, bool usePreprocessorIf, string restartFunction, string module, string typePrefix, VariableClassOptimizationBitfield? optimization, DDVariableClassID scopeReducedClass, bool? omitCastOfMacroValue, List<string> declarationStatements, DDVariableClassID argClass)
     {
-      ushort funcResult = DdCDDConstants.DDF_NO_ERROR;
-
       DDVariableClassID demandedVariableClass = new DDVariableClassID(dd, path.CompletePath);
 
       // An existing class is returned unchanged, so none of the given settings apply to it.
@@ -402,76 +400,80 @@
         DSCDDVariableClass demandedVariableClassObject = createNewVariableClassObject(path);
         if (null == demandedVariableClassObject) { return null; }
 
+        // Each result is checked on its own, because OR-ed codes do not tell which setting failed.
+        List<string> failedSettings = new List<string>();
+
         //apply any field which is not null
         if (!string.IsNullOrEmpty(description))
         {
-          funcResult |= demandedVariableClassObject.SetDescription(description);
+          checkSetting(demandedVariableClassObject.SetDescription(description), "Description", failedSettings);
         }
         if (scope.HasValue)
         {
-          funcResult |= demandedVariableClassObject.SetScope(scope.Value);
+          checkSetting(demandedVariableClassObject.SetScope(scope.Value), "Scope", failedSettings);
         }
         if (storageClass.HasValue)
         {
-          funcResult |= demandedVariableClassObject.SetStorage(storageClass.Value);
+          checkSetting(demandedVariableClassObject.SetStorage(storageClass.Value), "Storage", failedSettings);
         }
         if (argClass != null)
         {
           // A null argClass skips the setter, but an argClass whose DdHandle is not valid is still
           // passed through.
-          funcResult |= demandedVariableClassObject.SetArgClass(argClass.DdHandle);
-        }
-
-        funcResult |= demandedVariableClassObject.SetAlias(alias);
-
-        funcResult |= demandedVariableClassObject.SetMacro(macro);
-
-        funcResult |= demandedVariableClassObject.SetInitAtDefinition(initAtDefinition);
-        funcResult |= demandedVariableClassObject.SetConst(constValue);
-        funcResult |= demandedVariableClassObject.SetUsePreprocessorIf(usePreprocessorIf);
+          checkSetting(demandedVariableClassObject.SetArgClass(argClass.DdHandle), "ArgClass", failedSettings);
+        }
+
+        checkSetting(demandedVariableClassObject.SetAlias(alias), "Alias", failedSettings);
+
+        checkSetting(demandedVariableClassObject.SetMacro(macro), "Macro", failedSettings);
+
+        checkSetting(demandedVariableClassObject.SetInitAtDefinition(initAtDefinition), "InitAtDefinition", failedSettings);
+        checkSetting(demandedVariableClassObject.SetConst(constValue), "Const", failedSettings);
+        checkSetting(demandedVariableClassObject.SetUsePreprocessorIf(usePreprocessorIf), "UsePreprocessorIf", failedSettings);
 
         if (null != declarationStatements)
         {
-          funcResult |= demandedVariableClassObject.SetDeclarationStatements(declarationStatements);
+          checkSetting(demandedVariableClassObject.SetDeclarationStatements(declarationStatements), "DeclarationStatements", failedSettings);
         }
 
         if (null != restartFunction && "" != restartFunction)
         {
-          funcResult |= demandedVariableClassObject.SetRestartFunctionName(restartFunction);
+          checkSetting(demandedVariableClassObject.SetRestartFunctionName(restartFunction), "RestartFunctionName", failedSettings);
         }
 
         if (null != typePrefix && "" != typePrefix)
         {
-          funcResult |= demandedVariableClassObject.SetTypePrefix(typePrefix);
+          checkSetting(demandedVariableClassObject.SetTypePrefix(typePrefix), "TypePrefix", failedSettings);
         }
 
         if (null != module && "" != module)
         {
-          funcResult |= demandedVariableClassObject.SetModule(module);
+          checkSetting(demandedVariableClassObject.SetModule(module), "Module", failedSettings);
         }
 
         if (optimization.HasValue)
         {
-          funcResult |= demandedVariableClassObject.SetOptimization(optimization.Value);
+          checkSetting(demandedVariableClassObject.SetOptimization(optimization.Value), "Optimization", failedSettings);
         }
         if (null != scopeReducedClass)
         {
-          funcResult |= demandedVariableClassObject.SetScopeReducedClass(scopeReducedClass.DdHandle);
+          checkSetting(demandedVariableClassObject.SetScopeReducedClass(scopeReducedClass.DdHandle), "ScopeReducedClass", failedSettings);
         }
         if (omitCastOfMacroValue.HasValue)
         {
-          funcResult |= demandedVariableClassObject.SetOmitCastOfMacroValue(omitCastOfMacroValue.Value);
-        }
-
-        // Only this method checks the combined result: if any setter failed, the class stays in
-        // the DD but is left out of the map and null is returned.
-        if (DdCDDConstants.DDF_NO_ERROR == funcResult)
+          checkSetting(demandedVariableClassObject.SetOmitCastOfMacroValue(omitCastOfMacroValue.Value), "OmitCastOfMacroValue", failedSettings);
+        }
+
+        // If any setter failed, the class stays in the DD but is left out of the map, the failed
+        // settings are reported and null is returned.
+        if (failedSettings.Count == 0)
         {
           dd.VariableClasses.Add(demandedVariableClass, demandedVariableClassObject.Handle);
           demandedVariableClass.DdHandle = demandedVariableClassObject.Handle;
         }
         else
         {
+          submitFailedSettings(path, failedSettings);
           demandedVariableClass = null;
         }
       }
@@ -738,6 +740,50 @@
     }
 
     /// <summary>
+    /// Adds the setting to the list of failed settings if its result is an error.
+    /// </summary>
+    /// <param name="funcResult">The result code of the setter.</param>
+    /// <param name="settingName">The name of the setting.</param>
+    /// <param name="failedSettings">The list which collects the failed settings.</param>
+    private static void checkSetting(ushort funcResult, string settingName, List<string> failedSettings)
+    {
+      if (funcResult != DdCDDConstants.DDF_NO_ERROR)
+      {
+        failedSettings.Add(string.Format("{0} (result code {1})", settingName, funcResult));
+      }
+    }
+
+    /// <summary>
+    /// Submits an error message which names the variable class and its failed settings.
+    /// </summary>
+    /// <param name="path">The variable class path.</param>
+    /// <param name="failedSettings">The failed settings.</param>
+    private static void submitFailedSettings(DDPathName path, List<string> failedSettings)
+    {
+      string details = path.CompletePath + ": " + string.Join(", ", failedSettings.ToArray());
+      MessageService.Submit(new TLViewDDErrorMessage("Unable to apply settings to DD object: '%1'", details));
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed access to the declaration statements.
+    /// </summary>
+    /// <param name="variableClass">The accessed variable class.</param>
+    /// <param name="kind">The kind of the statement which was to be added.</param>
+    /// <param name="action">The failed action, "read" or "write".</param>
+    /// <param name="funcResult">The result code of the failed action.</param>
+    /// <returns>The exception to be thrown.</returns>
+    private static System.Exception createDeclarationStatementsException(DSCDDVariableClass variableClass, DeclarationStatementKind kind, string action, ushort funcResult)
+    {
+      // Without a valid handle there is no object whose path could be read.
+      string name = "no valid DD object";
+      if (variableClass.Handle != DdCDDConstants._NOT_A_DDHANDLE)
+      {
+        name = variableClass.NormalizedPath;
+      }
+      return new System.Exception(string.Format("Unable to {0} the declaration statements of variable class '{1}' while adding a '{2}' statement (DD result code {3}).", action, name, kind, funcResult));
+    }
+
+    /// <summary>
     /// Gets the as external defined.
     /// </summary>
     /// <param name="dd">The dd.</param>
@@ -748,8 +794,13 @@
       //replace Pool/VariableClasses/ with Extern/
       string pathOfVariableClasses = @"/Pool/VariableClasses/";
       // The source is assumed to sit under /Pool/VariableClasses/; for example
-      // /Pool/VariableClasses/A/B becomes Extern/A/B. A shorter path makes Substring throw.
-      string destinationPath = @"Extern/" + sourceVariableClass.NormalizedPath.Substring(pathOfVariableClasses.Length);
+      // /Pool/VariableClasses/A/B becomes Extern/A/B. A shorter path is rejected with its name.
+      string sourcePath = sourceVariableClass.NormalizedPath;
+      if (sourcePath.Length < pathOfVariableClasses.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("sourceVariableClass", sourcePath, "The variable class is not located below '" + pathOfVariableClasses + "'.");
+      }
+      string destinationPath = @"Extern/" + sourcePath.Substring(pathOfVariableClasses.Length);
       DDPathName destinationPathName = new DDPathName(destinationPath);
 
       DDVariableClassID destinationVariableClass = new DDVariableClassID(dd, destinationPathName.CompletePath);
@@ -767,7 +818,13 @@
         }
 
         //then set the storage class as external
-        gLOBALgVar.SetStorage(StorageClassEnum.EXTERN);
+        List<string> failedSettings = new List<string>();
+        checkSetting(gLOBALgVar.SetStorage(StorageClassEnum.EXTERN), "Storage", failedSettings);
+        if (failedSettings.Count > 0)
+        {
+          // The class is still registered and returned, so the failure is only reported.
+          submitFailedSettings(destinationPathName, failedSettings);
+        }
 
         dd.VariableClasses.Add(destinationVariableClass, gLOBALgVar.Handle);
         destinationVariableClass.DdHandle = gLOBALgVar.Handle;
